When several material tiles drop into the crafting station together, nothing in the tile effect spaces out their beams. Each beam sets off as soon as its tile's action runs, so a wide match reads as one burst instead of a run of separate materials. Designers should be able to choose, in the inspector, that beams leave in sequence across the board's columns: from the left, from the right, from the middle outwards or from the edges inwards, with an adjustable gap between steps. Each beam's launch sound should accompany its actual departure. Prefabs left untouched must behave exactly as today.

The beam is produced by CreateLineEffect, which RunAction starts once the crafting station has taken the tile. Today the coroutine checks that m_aspect_camera exists and then goes straight on to converting the 2D endpoints into screen points. Nothing between those two steps depends on which column the tile came from, so tiles whose actions run together also launch together. The serialized fields cover the line's shape and its textures, and there is nothing among them that says when a beam leaves.

What I want is an ordering by column plus a gap in seconds. The tile already has all it needs for that: m_idx modulo PuzzleManager.PANEL_NUM_W is its column, the same expression CompleteHandler hands to the station. Because the delay follows from the tile's own index, no tile has to know about its neighbours, and no shared queue or counter has to be kept and reset between matches. The price is that a match covering only columns 4 and 5 still waits for the steps of the empty columns before it. I accept that, since a fixed rhythm per column is easy to predict when tuning.

The alternative is to put the delay in the stations that call RunAction. There are four of them, alchemy, craft, magic and smithy, and each would need the same ordering logic. Delaying RunAction would also postpone the fall report to PuzzleManager and the disappear effect, both of which belong to the moment the tile lands. Holding back only the beam keeps those two where they are, so RunAction keeps its signature and its callers need no attention.

The order becomes a small private enum whose first value, Simultaneous, means no waiting. I make that the field's initial value, so a prefab saved without the new fields comes up with it. The interval starts at 0.05 seconds, which has no effect until somebody picks another order. A designer then changes one setting and immediately sees a sequence, instead of having to discover that a second value is still zero.

The step for each order is plain arithmetic on the column. Left to right uses the column itself, and right to left uses the last column minus it. For the two symmetric orders I take the distance to the nearer edge, which is 0 at both ends and largest in the middle. Edges inwards uses that distance directly, and middle outwards subtracts it from half of the last column's index, in integer division. That holds for even widths too: on a board 6 wide the last column is 5, half of it is 2, and columns 2 and 3 both have distance 2, so the two middle columns share step 0.

As an example, take a board 7 wide and a tile with m_idx 9. Its column is 2, the last column is 6 and its distance to the nearer edge is 2. Under the present lines it passes the camera check and converts its endpoints at once. Under the new lines, with the 0.05 interval, left to right gives step 2 and a delay of 0.10 seconds, right to left gives step 4 and 0.20 seconds, and middle outwards gives 3 minus 2, so step 1 and 0.05 seconds. With Simultaneous the step stays 0, the delay is 0 and the coroutine goes straight on as it does now.

The wait itself is a loop that yields null and then subtracts Time.deltaTime. It fits the way this coroutine is driven, since it is run by m_coroutiner and not through StartCoroutine; I would not rely on WaitForSeconds being honoured there. Yielding before subtracting means only time that passes after the wait begins is counted. With a delay of 0.1 and frames of 0.04 seconds, the remainder goes 0.06, 0.02 and then below zero, so the beam leaves on the third frame after the wait begins. When the delay is zero the loop body never runs, so the default setting does not cost even one extra frame.

Where the wait sits matters. I put it after the camera check, so a tile without a camera still ends immediately, exactly as now, rather than idling first. I put it before the coordinate conversion, so that the endpoints are projected with the camera as it is when the beam really leaves. Nothing of the beam exists while the tile waits.

The launch sound follows from this without further work. s_beam_se_is_played is shared by all tiles and cleared one frame after being set, so it only merges beams that start in the same frame. Once an order spreads the launches over several frames, each step normally plays the sound for itself, while tiles of one column that start together still share it. I think that is what a designer expects from a sequence, but it is audible, so the comment on the flag should say it.

A negative interval is meaningless, and I clamp it to zero in the delay calculation. A very large one is allowed and simply makes a slow sequence. The class comment at the top describes the coroutine as drawing the line right away, so it needs a mention of the wait.

One thing remains to be checked outside this class. The arrival call and the tile's own destruction come at the end of the coroutine, so with an order chosen they come later by the same delay. PuzzleManager probably reacts to each OnMaterialBeamArrived as it comes, but if it also measures a fixed time somewhere, a long interval could run past it. That only concerns prefabs that opt in.

A test should pin down the delay for every order at the first, middle and last columns, on an odd and an even board width, and a zero delay for a negative interval. It should also confirm that the default order adds no frame before the line appears, and that two tiles in one column leave together when their actions run in the same frame.

@@ -3,7 +3,8 @@
  * curved beam. Setup parents and skins the tile and tweens it down one row. When that tween
  * completes, CompleteHandler passes the tile to the PuzzleMakingBase found under "Making", which
  * later calls RunAction. RunAction reports the fall to PuzzleManager, plays a disappear effect,
- * and starts CreateLineEffect. That coroutine draws a spline line from the tile to
+ * and starts CreateLineEffect. If a launch order is chosen in the inspector, that coroutine first
+ * waits for the turn of the tile's column. It then draws a spline line from the tile to
  * MATERIAL_BEAM_DEST with a trail riding along it. When the line animation ends, it destroys the
  * line and this object and calls OnMaterialBeamArrived.
  */
@@ -15,6 +16,17 @@
 /// パズルアイテム制御
 /// </summary>
 public class PuzzleEffectMaterial : MonoBehaviour {
+    /// <summary>
+    /// ビームの発射順
+    /// </summary>
+    private enum LaunchOrder {
+        Simultaneous,   // 全列同時
+        LeftToRight,    // 左の列から
+        RightToLeft,    // 右の列から
+        CenterToEdge,   // 中央の列から
+        EdgeToCenter,   // 両端の列から
+    }
+
     // 制御変数
     private Vector3 m_parent_pos = Vector3.zero;
 
@@ -38,6 +50,13 @@
     private Texture2D m_trj_line_tex_body;  // テクスチャ
     [SerializeField]
     private Texture2D m_trj_line_tex_tail;  // テクスチャ
+
+    // ビーム発射タイミングパラメータ
+    // With Simultaneous, no beam waits and the interval is ignored.
+    [SerializeField]
+    private LaunchOrder m_beam_launch_order = LaunchOrder.Simultaneous; // 発射順
+    [SerializeField]
+    private float m_beam_launch_interval = 0.05f;   // 一段ごとの間隔(秒)
 
     private GameObject m_obj_trj_line;
     private AspectCamera m_aspect_camera;
@@ -56,7 +75,8 @@
 
     /// <summary>
     /// This flag is static and shared by every tile, so beams that start in the same frame play the
-    /// launch sound only once; it is cleared one frame after being set.
+    /// launch sound only once; it is cleared one frame after being set. Beams spread out by
+    /// m_beam_launch_order start in different frames, so each step normally plays its own sound.
     /// </summary>
     private static bool s_beam_se_is_played = false; // 演出パーティクル再生重複防止
 
@@ -165,6 +185,41 @@
         }
     }
 
+    /// <summary>
+    /// 発射順に応じたビームの待ち時間(秒)を求める
+    /// </summary>
+    private float CalcLaunchDelay() {
+        // The delay depends only on the tile's original column, so tiles need not know about each
+        // other, and tiles of the same column get the same delay.
+        int column = m_idx % PuzzleManager.PANEL_NUM_W;
+        int last = PuzzleManager.PANEL_NUM_W - 1;
+
+        // Distance to the nearer edge: 0 at both ends, largest in the middle. With an even number
+        // of columns, the two middle columns share the largest value.
+        int from_edge = Mathf.Min( column, last - column );
+
+        int step = 0;
+        switch( m_beam_launch_order ) {
+            case LaunchOrder.LeftToRight:
+                step = column;
+                break;
+            case LaunchOrder.RightToLeft:
+                step = last - column;
+                break;
+            case LaunchOrder.CenterToEdge:
+                step = last / 2 - from_edge;
+                break;
+            case LaunchOrder.EdgeToCenter:
+                step = from_edge;
+                break;
+            default:
+                // 全列同時
+                break;
+        }
+
+        return step * Mathf.Max( m_beam_launch_interval, 0.0f );
+    }
+
     // 落ちたときの演出
     public void RunAction( float _ofs_eff_y ) {
         // The scale is reset because the disappear effect below is parented to this transform, and
@@ -214,6 +269,15 @@
     // 軌道ラインの再現
     IEnumerator CreateLineEffect( Vector2 _start_pos_2d, Vector2 _end_pos_2d ) {
         if( m_aspect_camera == null ) { yield break; }
+
+        // 発射順が来るまで待機
+        // The wait comes before the conversion below, so the end points are projected with the
+        // camera as it is when the beam leaves. Without a delay, not even one frame is spent here.
+        float launch_delay = CalcLaunchDelay();
+        while( launch_delay > 0.0f ) {
+            yield return null;
+            launch_delay -= Time.deltaTime;
+        }
 
         // 2dの座標を3dに変換
         Vector3 start_pos_screen = m_aspect_camera.CalcScreenPointWithoutAspectRect(_start_pos_2d);
